If the user switches language while the product list is still loading, products that arrive after the switch keep the text of the language in force when loading began. The list ends up mixed, and stays that way until the language changes again. Every loaded product should show the current language no matter when the switch happens, so the list matches the labels around it.

The load takes its language once, into the local `language`, from `SettingService.Instance.Language`, and the comment there says outright that the value at load time is the one used. Products are then added one at a time through a blocking call to the UI thread. The UI thread is free between those calls, so a language change can be handled in the middle of the load. At that moment the change handler walks `ProductsObservableCollection`, which holds only the products added so far. Anything still to come is missed by that walk, and the load goes on with its old local value.

Take a load that starts with "en" and a switch to "fr" after two products are in. Today the handler turns those two to "fr", and the third and later ones are still added with "en" text, with nothing afterwards to correct them. With the new lines, the third product is added, the UI callback sees that `language` is "en" while `_language` is "fr", sets `language` to "fr" and runs the product loop over the whole collection. Later products find the two equal and take no extra step. If no switch happens, the comparison is false every time and the load behaves as it does now.

Re-reading the setting for each product on the worker would narrow the gap but not close it, because a switch can still land between preparing a product and adding it. The check has to sit in the same UI callback as the `Add`. Doing it right after the `Add` lets me reuse the handler's existing loop, since the new product is already in the collection, and both steps finish in one callback, so the view should not get a chance to draw the stale text. The loop therefore moves into its own method, `LocalizeProducts`, which the handler calls with the same normalized `region` as before. Going over the earlier products again only re-applies text they should already have, and that happens only on a detected switch.

Switching away and back, "en" to "fr" to "en", between two additions is also fine: the handler has already restored the earlier items, and the next one was prepared in "en", which matches. Writing the captured `language` from the callback is safe because `Invoke` blocks the worker until the callback returns, so the next product is prepared with the new value. All of this relies on the change handler running on the UI thread, which is probably so given that it touches a bound collection, but is worth confirming. The comment about the load-time value also needs correcting, as it stops being the whole truth.

`CompanyInformationControl` creates its own `ProductService` as its `DataContext`, so a fresh load probably starts whenever that control is built, and the public surface it binds to is unchanged. A test should raise a language change after some products are in and before the rest, then check that every item carries the new language's text and that file order is kept. A second case without a switch should give the same list as today.

@@ -431,7 +431,8 @@
                     var documents = Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<ProductModel>>(System.IO.File.ReadAllText(filename));
 
                     // The language setting is read again here rather than taken from _language, so
-                    // its value at load time is the one used.
+                    // the load starts with its current value. The add step below moves this local
+                    // on when the language changes before all products are in.
                     string language = NormalizeLanguage(SettingService.Instance.Language);
 
                     if (language != null)
@@ -459,6 +460,15 @@
                                 // which keeps items in file order and keeps collection changes on
                                 // the thread that owns the bound view.
                                 ProductsObservableCollection.Add(product);
+
+                                // A language change handled since this product was localized only
+                                // reached the items already in the list, so bring them all to the
+                                // current language and use it for the remaining products.
+                                if (language != _language)
+                                {
+                                    language = _language;
+                                    LocalizeProducts(language);
+                                }
                             });
                         }
                 }
@@ -491,6 +501,16 @@
 
             OnPropertyChanged("WebSite_Value");
 
+            LocalizeProducts(region);
+        }
+
+        /// <summary>
+        /// Applies the texts of the given normalized language code to every product in the list.
+        /// Called on a language change, and by the product load when the language changed while
+        /// products were still being added.
+        /// </summary>
+        private void LocalizeProducts(string region)
+        {
             // Each product setter raises its own PropertyChanged, so bound product text refreshes
             // without replacing items in the collection.
             foreach (var product in ProductsObservableCollection)
